Initialize-VcfCbHealthSummaryIncludeItems has no short way to ask for a complete health summary. A caller who wants everything must name each report and pass $true to each one, and forgetting one leaves that property at whatever the model starts with, with nothing to point it out. Please add an `-All` switch that includes every report this cmdlet knows about. A report the caller sets explicitly must keep the caller's value, so that "everything except the precheck report" is easy to write. Calls that do not use the switch must behave exactly as they do today.

ProcessRecord builds a fresh HealthSummaryIncludeItems and copies a value onto it only when the matching Specified flag is set. That is careful behaviour, because an unbound parameter leaves the model's own default alone. It also means the cmdlet has no notion of "all of them". The only way to get a full selection is to spell out `-SummaryReport $true -PrecheckReport $true`, and a script that names just one gets an object whose other property was never assigned.

That gap matters because an omission is quiet. With only `-PrecheckReport $true`, the first condition is false, SummaryReport stays as the new model set it, and the object goes on to Validate. I would not expect validation to object to an unset report, though that is the model's business and I am only inferring it. The caller probably finds out only when the summary lacks a section. A switch that states the intent removes the need to remember each name.

The main design question is what the switch does when a report is also given explicitly. I could put the switch in its own parameter set and forbid the mix, but then "all but one" would still need every name written out. Letting the switch win would be worse, since it would silently discard a value the caller typed. So the explicit value wins, and the switch fills in only what was not bound. The Specified flags already hold exactly the distinction this needs: an explicit false is different from an absent parameter, and the comment on `_PrecheckReportSpecified` makes that very point.

This makes the code small. Each existing `if` gains an `else if (this.All)` branch that assigns true. I prefer that to presetting both properties to true before the two conditions, because each property then has one place where its value is decided and the precedence can be read straight off the branch order. I also leave the SummaryReport and PrecheckReport parameter properties alone, since assigning to them from ProcessRecord would go through their setters and mark values as bound that the caller never passed.

Take `-All` by itself. Under the present lines PowerShell rejects it, as no parameter has that name. Under the new lines both Specified flags are false, both second branches run, and the model gets SummaryReport true and PrecheckReport true. Now take `-All -PrecheckReport $false`. SummaryReport becomes true through the switch, while the PrecheckReport flag is set, so its first branch runs and the property becomes false. Passing `-PrecheckReport $true` without the switch gives what it gives now: that one property assigned and SummaryReport untouched.

The type should be SwitchParameter and not another bool, because `-All $true` would be clumsy for something that is purely a request. It needs no Specified companion either. A switch written as `-All:$false` converts to false, which is the same outcome as leaving it out, and that is what a script forwarding its own switch would want. If both reports are explicitly false alongside the switch, both stay false. That is an odd thing to ask for, but it is what was asked. The parameter is optional like the others, so calls written before it existed still bind.

Three comments have to move with the code. The header says ProcessRecord moves only bound values onto the model, which stops being true once the switch can supply a value. The comment above the two conditions says skipping unbound parameters keeps the model's defaults, which now holds only without the switch. The note on the PrecheckReport flag remains correct, but it should say that the switch depends on that distinction too, so nobody later simplifies the flag away.

A test should pin down four cases: the switch alone sets both properties to true; the switch with either report explicitly false keeps that false and turns the other on; `-All:$false` gives the same object as no arguments; and a single explicit report without the switch leaves the other at the model's default. The second case deserves checking for both reports, since each has its own branch. Validate still runs after the assignments, so values supplied by the switch are checked just like typed ones. Anyone who adds a third report later must give it the same second branch, and the doc comment on the switch says so.

@@ -1,8 +1,8 @@
 /*
  * Produces a validated HealthSummaryIncludeItems from the optional SummaryReport and
- * PrecheckReport booleans. Setters record that a value was bound. ProcessRecord moves only those
- * values onto a new model and calls Validate, and writes the model only when no validation results
- * come back.
+ * PrecheckReport booleans and the All switch. Setters record that a value was bound. ProcessRecord
+ * moves those values onto a new model, lets All turn on each report that was not bound, and calls
+ * Validate. It writes the model only when no validation results come back.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
         typeof(global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryIncludeItems)
     )]
     public class InitializeVcfCbHealthSummaryIncludeItems : PSCmdlet {
+        /// <summary>
+        /// Includes every report that is not bound explicitly. An explicit value always wins, so
+        /// -All -PrecheckReport $false means everything except the precheck report. -All:$false is
+        /// the same as leaving the switch out.
+        /// </summary>
+        /// <remarks>
+        /// A report parameter added to this cmdlet needs its own All branch in ProcessRecord.
+        /// </remarks>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter All { get; set; }
         private bool _SummaryReport;
         private bool _SummaryReportSpecified;
         [Parameter(
@@ -35,7 +47,8 @@
         private bool _PrecheckReport;
         /// <summary>
         /// A bool field defaults to false, so this flag is the only way to tell an explicit false
-        /// from an absent parameter.
+        /// from an absent parameter. All depends on that difference: an explicit false keeps the
+        /// report out, while an absent parameter lets the switch turn the report on.
         /// </summary>
         private bool _PrecheckReportSpecified;
         [Parameter(
@@ -53,14 +66,20 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryIncludeItems");
             var p = new global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryIncludeItems();
-            // Skipping unbound parameters keeps the model's own defaults. For example, passing
-            // only -PrecheckReport $true assigns that one property and leaves SummaryReport as the
-            // new model set it.
+            // Without -All, skipping unbound parameters keeps the model's own defaults. For example,
+            // passing only -PrecheckReport $true assigns that one property and leaves SummaryReport
+            // as the new model set it.
+            // With -All, an unbound report is turned on. The bound value is tested first, so the
+            // switch never overrides what the caller passed.
             if (this._SummaryReportSpecified) {
                 p.SummaryReport = this.SummaryReport;
+            } else if (this.All) {
+                p.SummaryReport = true;
             }
             if (this._PrecheckReportSpecified) {
                 p.PrecheckReport = this.PrecheckReport;
+            } else if (this.All) {
+                p.PrecheckReport = true;
             }
             var result = p.Validate();
             // Each validation result becomes its own InvalidArgument error with the result as
